There is no way to pause a play session. A menu that simply sets the time scale to zero does not hold. A running slow-motion coroutine writes a new time scale every frame, and any state change resets it to 1. The lost-lives check and end handling in Update also keep running. Leaving the scene while frozen would carry a zero time scale into the next one.

The session should support a proper pause and resume during the warm-up countdown and active play. Resuming should restore the time scale that was in effect, including slow motion. Callers should be able to ask whether the session is paused.

Right now the time scale is written from two places. The CurrentSessionState setter writes 0 for PreWarmUp and 1 for every other state. DoSlowMo writes Mathf.Lerp(Time.timeScale, timeScale, t) on every frame until t reaches 1, and it only stops early when the slow-motion flag flips. Update never looks at the time scale at all. It keys off the state, so the lives check and the win/lose handling run on any frame where the state is not GameSessionEnded or PreWarmUp. Nothing in this class has a notion of "paused", so anything outside it that freezes time gets undone.

Here is a concrete case. Slow motion is easing toward 0.5 and a menu sets Time.timeScale to 0. On the next frame DoSlowMo computes t from Time.time. Time.time stands still while frozen, so t keeps its last value, say 0.4. The coroutine then writes Lerp(0, 0.5, 0.4) = 0.2, and the game is running again. Without slow motion, a freeze placed during WarmUp does hold the countdown, because startSessionTimer only drops by Time.deltaTime. But anything that sets a state, for example a test forcing GameEnd_Win, snaps the scale back to 1.

I want the pause to live in the session manager itself. PauseSession saves the current Time.timeScale and sets it to 0. ResumeSession puts the saved value back. IsPaused exposes the flag. I only allow pausing in WarmUp and GameStarted. PreWarmUp is already frozen by the setter. GameSessionEnded has the end-screen coroutine waiting on WaitForSeconds, which uses scaled time, so pausing there would stall the win or fail screen indefinitely. The end states themselves last for one frame only. PauseSession returns false when it refuses or when the session is already paused, so a menu can tell whether it actually paused.

I considered adding a Paused value to GameState. The setter would then own the time scale as it does for PreWarmUp. But resuming would need to remember whether we were in WarmUp or GameStarted. Update, the star checks and callers also compare states by equality, so a new state would show up as "not started" to all of them. A separate flag leaves the state machine untouched.

The other places follow from this. In DoSlowMo, while paused, the loop just yields and continues without writing the scale. Because Time.time does not advance at timeScale 0, the elapsed time the easing uses excludes the pause. After ResumeSession restores, for example, 0.35 mid-ease, the lerp carries on from there toward 0.5. Update returns early while paused, after the existing early return. The countdown and combo drain would already see a zero deltaTime. The real point is that the zero-lives check and the end handling must not fire while the player sits in a pause menu.

The setter clears the flag whenever a state is assigned. The setter has always decided the time scale itself, so setting GameEnd_Win during a pause already restores time to 1. Leaving isPaused true at that point would be a lie, and the early return in Update would also swallow the end handling. OnDestroy calls ResumeSession first, so destroying the session mid-pause restores the saved scale instead of leaving 0 behind. That matches what would have stayed without the pause.

Take an example. In GameStarted with slow motion fully applied at 0.5, PauseSession returns true and the scale becomes 0. ResumeSession sets it back to 0.5, and a pending CancelSlowMo coroutine then eases to 1. Today the same freeze from outside would be overwritten on the next slow-motion frame. PauseSession in GameSessionEnded returns false and changes nothing. Calling ResumeSession when not paused is a no-op.

Existing callers are unaffected. Buildables, the nuke button and the bonus window never touch the time scale. Tests that set CurrentSessionState directly still get timeScale 1, as before. Tests should pin down the following. Pause then resume restores the previous scale, including a slow-motion value. A second PauseSession returns false. Pausing outside WarmUp/GameStarted is refused. Setting a state while paused clears IsPaused. Zero lives during a pause does not end the session until it resumes.

@@ -152,6 +152,8 @@
         set
         {
             currentGameState = value;
+            // Every state decides the time scale itself, so a state change also ends a pause.
+            isPaused = false;
             if (currentGameState == GameState.PreWarmUp)
             {
                 Time.timeScale = 0;
@@ -183,6 +185,8 @@
     /// </summary>
     public void OnDestroy()
     {
+        // Leaving the scene while paused must not carry a frozen time scale into the next one.
+        ResumeSession();
         if (m_PlayerShip)
         {
             m_PlayerShip.OnShipExplosion -= CheckPlayerExplosion;
@@ -486,6 +490,36 @@
         }
     }
 
+    private bool isPaused = false;
+    private float timeScaleBeforePause = 1f;
+
+    public bool IsPaused { get { return isPaused; } }
+
+    /// <summary>
+    /// Freezes a running session with timeScale 0 and remembers the scale it had, including any
+    /// slow motion. Only WarmUp and GameStarted can be paused; returns false otherwise or when the
+    /// session is already paused.
+    /// </summary>
+    public bool PauseSession() {
+        if (isPaused || (CurrentSessionState != GameState.WarmUp && CurrentSessionState != GameState.GameStarted)) {
+            return false;
+        }
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back the time scale saved by PauseSession; does nothing when the session is not paused.
+    /// </summary>
+    public void ResumeSession() {
+        if (isPaused) {
+            isPaused = false;
+            Time.timeScale = timeScaleBeforePause;
+        }
+    }
+
     public void SaveSessionProgress() {
 
     }
@@ -561,6 +595,13 @@
         // No work happens without a wave manager, after the session has ended, or while time is
         // frozen in PreWarmUp.
         if (waveManager == null || CurrentSessionState == GameState.GameSessionEnded || CurrentSessionState == GameState.PreWarmUp)
+        {
+            return;
+        }
+
+        // A paused session runs no countdown, life check, end handling or combo drain until it
+        // resumes.
+        if (isPaused)
         {
             return;
         }
@@ -796,6 +837,12 @@
             if (state != isSlowMoStarted) {
                 break;
             }
+            // While paused the scale must stay at 0; Time.time stands still, so the easing resumes
+            // where it left off.
+            if (isPaused) {
+                yield return null;
+                continue;
+            }
             t = (Time.time - timer) / time;
             Time.timeScale = Mathf.Lerp(Time.timeScale, timeScale, t);
             yield return null;
